The panel tests spell out the working login of each panel wherever they need it. The same user and key pairs appear in the case lists of two theories and again in a single-panel test. Plesk, whose key has to be minted, is a null in those lists that each test body must know to replace. If the stub's accounts change, several places have to be found and kept in step. Each panel's working user and key should be stated together in one place, with every existing case still running and checking exactly what it does today.

The tests that need a panel to accept them all start from the same fact: which user and key the stub takes for a given panel. At present that fact is copied. The self test theory lists a user and key for each of its four panels, the revoke theory lists the same pairs for three of them, and the account-listing test for Whm writes its own root pair inline. Nothing ties these copies together, so a change to one stub account means hunting through attributes and bodies.

Plesk makes it worse. Its key does not exist until it is minted, and an attribute argument has to be a constant, so both theories pass null and fall back with key ?? await PleskKeyAsync(). Null therefore means "mint one", a convention that the signature only hints at with string? and that each body has to repeat. A new theory copied from one of these without the fallback would hand a null key to Conn.

I want one method that answers the question for a PanelApiKind, and CredentialsAsync does that with a switch. It returns a named tuple because the self test needs the raw user and key: it writes the key to a file and passes the user as a command-line argument. The other tests only want a connection, so GoodConnAsync wraps the lookup and calls Conn. I don't pull the user and key back out of a PanelApiConnection, since I would first have to check what its properties are called, and the tuple avoids the question.

Shared theory data is the other obvious route, with one member feeding both theories. It fits poorly: the self test covers Whm and the revoke theory does not, so the member would need filtering, and the Plesk key would still need a placeholder because minting is asynchronous. Keeping InlineData with just the panel leaves each theory's coverage readable at the top of the test. Conn itself keeps its signature, because minting needs a connection with an empty key, and a test that wants a deliberately bad key should still be able to build one directly.

The self test needs some care because its first argument is the word given to --panel-test, such as directadmin, and not an enum value. I could derive that word by lowercasing the enum name, but then renaming a member would silently change the command line the test exercises. So each case states both the literal word and the PanelApiKind. The word still names the key file and still goes to RunPanelAsync.

Take the Plesk case of the revoke theory. Today it receives admin and null, the coalescing operator sees the null, PleskKeyAsync mints a key, and Conn gets admin with that key. With the lookup, the case carries only PanelApiKind.Plesk, the matching arm awaits PleskKeyAsync, and Conn gets admin with a freshly minted key again. For DirectAdmin, today's case carries alice and her fixed key and nothing is minted; the new arm returns the same pair, and since only the matching arm of a switch expression is evaluated, nothing is minted there either.

The default arm throws ArgumentOutOfRangeException. Falling through to the admin login would be shorter, but a panel kind added later would then try another panel's credentials and fail with a confusing refusal. In the Plesk listing test the order matters slightly: the wrong admin password is still tried first, and the good key is minted only after that refusal has been asserted.

No new test is called for, because the existing cases are what pin the behaviour down. The self test must still run for four panels and the revoke theory for three, with the same assertions. The trailing newline on the key file has to stay, since the comment there says it is deliberate. The one visible difference is in the theories' display names, which now show the panel in place of the user and key; anything that selects a single case by its full argument text would have to follow.

@@ -86,6 +86,22 @@
     private Task<string> PleskKeyAsync() =>
         PleskApi.MintKeyAsync(Conn(PanelApiKind.Plesk, "admin", ""), "plesk-admin-pw", null, default);
 
+    /// <summary>The user and key the stub accepts for each panel; Plesk's key is minted on each call.</summary>
+    private async Task<(string User, string Key)> CredentialsAsync(PanelApiKind kind) => kind switch
+    {
+        PanelApiKind.DirectAdmin => ("alice", "da-login-key"),
+        PanelApiKind.CPanel => ("bob", "cpanel-token-bob"),
+        PanelApiKind.Whm => ("root", "whm-token"),
+        PanelApiKind.Plesk => ("admin", await PleskKeyAsync()),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    private async Task<PanelApiConnection> GoodConnAsync(PanelApiKind kind)
+    {
+        var (user, key) = await CredentialsAsync(kind);
+        return Conn(kind, user, key);
+    }
+
     private static async Task<IRemoteClient> LoginAsync(Site site, string password)
     {
         var c = RemoteClientFactory.Create(site, password);
@@ -96,15 +112,16 @@
     }
 
     [Theory]
-    [InlineData("directadmin", "alice", "da-login-key")]
-    [InlineData("cpanel", "bob", "cpanel-token-bob")]
-    [InlineData("whm", "root", "whm-token")]
-    [InlineData("plesk", "admin", null)]
-    public async Task Panel_self_test_grants_an_account_logs_in_over_ftps_and_revokes_it(string kind, string user, string? key)
-    {
+    [InlineData("directadmin", PanelApiKind.DirectAdmin)]
+    [InlineData("cpanel", PanelApiKind.CPanel)]
+    [InlineData("whm", PanelApiKind.Whm)]
+    [InlineData("plesk", PanelApiKind.Plesk)]
+    public async Task Panel_self_test_grants_an_account_logs_in_over_ftps_and_revokes_it(string kind, PanelApiKind panel)
+    {
+        var (user, key) = await CredentialsAsync(panel);
         var keyFile = Path.Combine(f.Data, kind + ".key");
         // Written with a trailing newline, as the key file passed to --panel-test.
-        File.WriteAllText(keyFile, (key ?? await PleskKeyAsync()) + "\n");
+        File.WriteAllText(keyFile, key + "\n");
 
         var rc = await SelfTest.RunPanelAsync(["--panel-test", kind, Host, f.Stub.Port.ToString(), user, keyFile,
             "--http", "--accept-cert", "--ftp-port", f.Stub.FtpPort.ToString()]);
@@ -133,7 +150,7 @@
     [Fact]
     public async Task Whm_lists_every_account_and_an_addon_site_logs_in_under_the_main_domain()
     {
-        var conn = Conn(PanelApiKind.Whm, "root", "whm-token");
+        var conn = await GoodConnAsync(PanelApiKind.Whm);
         using var api = PanelApi.Create(conn);
         var sites = await api.ListSitesAsync(default);
         Assert.Equal(new[] { "addon.example ek alan", "blog.bob.example alt alan", "bob.example ana", "carol.example ana" },
@@ -160,7 +177,7 @@
     {
         await Assert.ThrowsAsync<IOException>(() =>
             PleskApi.MintKeyAsync(Conn(PanelApiKind.Plesk, "admin", ""), "wrong", null, default));
-        using var api = PanelApi.Create(Conn(PanelApiKind.Plesk, "admin", await PleskKeyAsync()));
+        using var api = PanelApi.Create(await GoodConnAsync(PanelApiKind.Plesk));
         var sites = await api.ListSitesAsync(default);
         // forward.example has no hosting; a subdomain belongs to its base domain's subscription.
         Assert.Equal(new[] { "plesk.example plesk.example", "sub.plesk.example plesk.example" },
@@ -168,12 +185,12 @@
     }
 
     [Theory]
-    [InlineData(PanelApiKind.DirectAdmin, "alice", "da-login-key")]
-    [InlineData(PanelApiKind.CPanel, "bob", "cpanel-token-bob")]
-    [InlineData(PanelApiKind.Plesk, "admin", null)]
-    public async Task Revoking_an_account_that_is_not_there_succeeds(PanelApiKind kind, string user, string? key)
-    {
-        using var api = PanelApi.Create(Conn(kind, user, key ?? await PleskKeyAsync()));
+    [InlineData(PanelApiKind.DirectAdmin)]
+    [InlineData(PanelApiKind.CPanel)]
+    [InlineData(PanelApiKind.Plesk)]
+    public async Task Revoking_an_account_that_is_not_there_succeeds(PanelApiKind kind)
+    {
+        using var api = PanelApi.Create(await GoodConnAsync(kind));
         var site = (await api.ListSitesAsync(default)).Last();
         // The stub keeps its accounts in this file, so a revoke shows up as a change to it.
         var data = Path.Combine(f.Stub.Root, "data", "panels.json");
